The production queue only loads when the view opens or the station changes, so it goes stale while other stations keep working. Operators need a way to reload the queue on demand without losing the item they were looking at, and some sign that loading is in progress.

Today the queue is fetched by LoadAsync, which runs from the Loaded handler and from the station ComboBox's SelectionChanged handler. The bar holds only the title, the station picker and the status text. An operator at a station has no way to fetch fresh data. The only workaround is switching the station away and back, which fetches twice, and in the printing module the picker is collapsed, so even that is impossible. Meanwhile `_status` keeps showing the old count. For example, " 5 antrean" stays up even after other stations have finished some of those groups.

I want a reload button in the bar, between the station picker and the status text. Its click handler remembers the selected QueueGroupItem, awaits LoadAsync, and then selects the matching group in the new list again. Setting ItemsSource replaces every item object, so the match has to compare values rather than references: Kind, SpkId, StripId and JobId together identify a group. Setting SelectedItem fires the existing SelectionChanged handler, which rebuilds the detail pane through ShowDetailAsync.

I keep the reselection inside the button handler instead of putting it in LoadAsync. LoadAsync is also called after completing a strip, an orphan job, an SPK press and so on, and those flows currently leave the detail pane empty afterwards. I don't want to change that behaviour.

The button is disabled while the reload runs and re-enabled in a finally block, so repeated clicks cannot stack overlapping requests. LoadAsync also sets `_status` to " Memuat..." before awaiting the API. On success that text becomes " N antrean" as before, and on failure it becomes the exception message as before, so it never lingers.

Edge cases: if nothing was selected, the handler just reloads. If the group has left the queue, no match is found and the detail stays cleared, as it does today after a reload. If the fetch inside LoadAsync throws, LoadAsync catches it, ItemsSource is untouched and the old item is still selected, so setting it again raises no event. A test should show that reloading with an SPK group selected leaves that SPK selected and its detail rebuilt. It should also show that a group missing from the new queue leaves no selection.

@@ -58,6 +58,32 @@
             Margin = new Thickness(0, 0, 16, 0)
         });
         bar.Children.Add(_station);
+        var refresh = new Button { Content = "Muat ulang", Height = 32, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
+        refresh.Click += async (_, _) =>
+        {
+            var previous = _list.SelectedItem as QueueGroupItem;
+            refresh.IsEnabled = false;
+            try
+            {
+                await LoadAsync();
+                if (previous is null)
+                    return;
+                foreach (var item in _list.Items)
+                {
+                    if (item is QueueGroupItem g && g.Kind == previous.Kind && g.SpkId == previous.SpkId
+                        && g.StripId == previous.StripId && g.JobId == previous.JobId)
+                    {
+                        _list.SelectedItem = g;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                refresh.IsEnabled = true;
+            }
+        };
+        bar.Children.Add(refresh);
         bar.Children.Add(_status);
 
         _list.DisplayMemberPath = "DisplayTitle";
@@ -86,6 +112,7 @@
     {
         try
         {
+            _status.Text = " Memuat...";
             var queue = await App.Api.GetProductionQueueAsync(_module, CurrentStation);
             _list.ItemsSource = queue;
             _status.Text = $" {queue.Count} antrean";
